With a company set, table addresses depend on how the connection is typed. A versioned API URL without its final slash is treated as a plain OData URL, so every table gets a Company('...') address. A company typed in different letter case is not found, and its tables silently land under the base URL. A repeated run on the same command can also keep the previous company's path. All three should resolve correctly. An exact match must still win, an ambiguous or unknown company should still give base URL addresses, and the slash-terminated URL may be used for the follow-up requests.

The company parameter decides where every listed table lives, because the relative path computed in Execute is put in front of nearly every collection name. If that path is wrong, the listing still looks healthy: the same names come out, only the addresses differ. The failure then shows up later, probably when some other command follows the table address. So I want the company path settled carefully in one place.

The first weakness is how a versioned API URL is recognised. The present condition looks for "/api/" together with "/v1.0/" or "/v2.0/" in the raw URL, each with a slash on both sides. AddTables, on the other hand, accepts a URL without a final slash and appends one itself. The two halves disagree about what a valid URL looks like, and the recognising half is the stricter one.

Take a URL of the form B/api/v2.0, where B stands for the host part, and the company Main. IndexOf("/v2.0/") gives -1 and so does IndexOf("/v1.0/"), so the else branch runs and relativeUrl becomes Company('Main')/. A collection named customers is then listed as B/api/v2.0/Company('Main')/customers. With one more slash typed at the end, the same settings would have gone through the companies search instead.

Under the new lines the URL is slash-terminated before it is inspected, so B/api/v2.0/ passes the check and the companies entity set is searched. If that returns a row with id 7 and name Main, the path is companies(7)/ and customers is listed as B/api/v2.0/companies(7)/customers. That is what the slash-terminated spelling already gives today, so the two spellings now agree.

The second weakness is the comparison. The loop uses company.Equals on the id and the name, which is case-sensitive. With B/api/v2.0/ and company main, the row named Main does not match, relativeUrl stays empty, and customers is listed as B/api/v2.0/customers. Nothing tells the user that the company was ignored. The same happens when an id containing letters is pasted in another case. With the new comparison both resolve to companies(7)/.

I don't want to simply swap in a case-insensitive comparison in the existing loop. It takes the first row that fits, so with rows Main (id 7) and MAIN (id 8) a request for MAIN would start to return 7, although it correctly returns 8 today. The exact match therefore has to win over the whole result, wherever it stands in the order, and the looser match counts only if no exact one turns up.

A single pass is enough for that. An exact hit returns at once, as the break does now, and a loose hit is only remembered and counted. After the loop the remembered path is used only if the count is exactly one. With Main and MAIN both present, a request for main is ambiguous and gives an empty path, which is also today's result. Guessing between two companies would be worse than leaving that as it is.

For the loose comparison I use the string Equals overload with StringComparison.OrdinalIgnoreCase rather than Utils.EqualsIgnoreCase. The receiver is the company, which has already been checked for content, and the argument may be null without harm. The current exact comparison has that same property, and I would otherwise have to check how the helper treats a row without a name.

The third weakness is state. relativeUrl is a field that Execute only assigns when it finds a path. If one instance runs for Main and then again with no company, the field still holds the earlier path and the second listing is addressed to the first company. Whether instances are reused in practice still has to be checked, but it costs nothing to remove the trap: the field now takes the result of a method that always returns a value, and that value is an empty string when there is no company, a NAV company or no match.

That argues for a separate method rather than another condition inside Execute. ResolveCompanyPath has one exit for each outcome, so no branch can forget to set the field. FindCompanyPath works only on the returned rows and the wanted company, which keeps the precedence rule apart from the request. Because the path is never null, AddTables can join it to the base URL directly, once, before the loops instead of once per collection.

The search needs its url parameter to be consistent with the check, so I set the slash-terminated form there. Every URL that ends at the version segment and reaches the search today already has that form, so it is a supported input. One consequence is visible: ServiceDocumentCommand receives the same parameters afterwards and so sees the slash too. I accept that, since AddTables builds its addresses from the slash-terminated form anyway, and urltype and entityset are already left set in the same way.

The key-style path stays for all other URLs, with the same escaping: single quotes doubled, then URL-encoded, then plus signs turned into %20. That chain is written out twice at present, once for the company and once for the collection name. Since I am moving the company half, both now go through one small helper, and O'Neil still has its quote doubled before encoding. AddTables and the path method likewise share one slash helper, so they cannot drift apart again.

I considered raising an error when a company cannot be found. It would be more honest than an address without a company, but someone may be listing the tables precisely to reach the companies collection and look up the right name, and an exception would shut that door. I leave the unmatched case alone. I also leave the letter case of the URL markers alone, as the gap here is the missing slash.

Tests should pin B/api/v2.0 and B/api/v2.0/ to identical table addresses, and a URL without "/api/" to the Company('...') form. For matching, they should cover main against a lone Main, MAIN against both spellings with Main first, main against both giving base URL addresses, and an unknown company doing the same. A last one should run the same instance twice, first with a company and then without, and expect no company path in the second listing.

@@ -2,7 +2,8 @@
  * Lists the service's tables. Execute works out a company-specific relative path, fetches the
  * service document through ServiceDocumentCommand with this instance as owner, and then AddTables
  * emits one row per collection. The relativeUrl and isNavCompany fields carry state from Execute
- * into AddTables, so AddTables relies on Execute having run first on the same instance.
+ * into AddTables, so AddTables relies on Execute having run first on the same instance. Each
+ * Execute sets both fields anew, so nothing of an earlier company is left over.
  */
 using EvdeFen.Sql;
 using System;
@@ -30,40 +31,7 @@
             string company = parameters.Get("company");
             isNavCompany = mfa.IsNavCompany();
 
-            // A company is turned into a relative path only when it is not a NAV company;
-            // otherwise relativeUrl stays empty and collections sit directly under the base URL.
-            if (!Utils.IsNullOrEmpty(company) && !isNavCompany)
-            {
-                string urlString = parameters.Get("url");
-                // The search branch needs "/api/" together with "/v1.0/" or "/v2.0/" in the URL.
-                // It queries the companies entity set and takes the first row whose id or name
-                // equals the company exactly, giving "companies(<id>)/"; with no match,
-                // relativeUrl stays empty.
-                if (!(urlString.IndexOf("/api/") <= -1 || (urlString.IndexOf("/v1.0/") <= -1 && urlString.IndexOf("/v2.0/") <= -1)))
-                {
-                    string baseURL = urlString;
-                    parameters.Set("url", baseURL);
-                    parameters.Set("urltype", "search");
-                    parameters.Set("entityset", "companies");
-                    ParameterSet[] responses = context.ExecuteCommand(new ODataSearchCommand(), parameters);
-                    foreach (var node in responses)
-                    {
-                        if (company.Equals(node.Get("id")) || company.Equals(node.Get("name")))
-                        {
-                            relativeUrl = "companies(" + node.Get("id") + ")/";
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other URL addresses the company by key: single quotes are doubled
-                    // (O'Neil becomes O''Neil), the result is URL-encoded, and every "+" in it
-                    // becomes "%20".
-                    relativeUrl = "Company('" + Utils.Replace(Utils.UrlEncode(Utils.Replace(company, "'", "''")), "+", "%20") + "')/";
-                }
-
-            }
+            relativeUrl = ResolveCompanyPath(context, company);
 
             ServiceDocumentCommand serviceDocumentCommand = new ServiceDocumentCommand();
             context.RunCommand(serviceDocumentCommand, parameters, this);
@@ -73,11 +41,8 @@
 
         public void AddTables(IDataContext context, ServiceDocument document)
         {
-            string baseUrl = parameters.Get("url");
-            if (!baseUrl.EndsWith("/"))
-            {
-                baseUrl = baseUrl + "/";
-            }
+            string baseUrl = WithTrailingSlash(parameters.Get("url"));
+            string fullUrl = baseUrl + relativeUrl;
 
             string url = "";
             string name = "";
@@ -87,7 +52,6 @@
                 foreach (CollectionInfo node in workspace.Collections)
                 {
                     name = node.Name;
-                    string fullUrl = baseUrl + (!Utils.IsNullOrEmpty(relativeUrl) ? relativeUrl : "");
                     // The names company, companies, subscriptions and entitydefinitions, in any
                     // case, hang off the base URL without the company path. With baseUrl "B/" and
                     // relativeUrl "companies(7)/", "customers" gives "B/companies(7)/customers"
@@ -99,7 +63,7 @@
                     }
                     else
                     {
-                        url = fullUrl + Utils.Replace(Utils.UrlEncode(Utils.Replace(name, "'", "''")), "+", "%20");
+                        url = fullUrl + EscapeSegment(name);
                     }
 
                     // "Singleton" applies only to the company collection, and only when a company
@@ -108,6 +72,56 @@
                     AddTableRow(context, url, tableKind, name, fullUrl, isNavCompany);
                 }
             }
+        }
+
+        // Gives the path between the base URL and the collections, or "" when they sit directly
+        // under the base URL: no company is set, it is a NAV company, or the search finds none.
+        private string ResolveCompanyPath(IDataContext context, string company)
+        {
+            if (Utils.IsNullOrEmpty(company) || isNavCompany)
+            {
+                return "";
+            }
+
+            // The slash is added before the check, so ".../api/v2.0" counts like ".../api/v2.0/".
+            string baseUrl = WithTrailingSlash(parameters.Get("url"));
+            if (!IsVersionedApiUrl(baseUrl))
+            {
+                // Any other URL addresses the company by key.
+                return "Company('" + EscapeSegment(company) + "')/";
+            }
+
+            parameters.Set("url", baseUrl);
+            parameters.Set("urltype", "search");
+            parameters.Set("entityset", "companies");
+            ParameterSet[] responses = context.ExecuteCommand(new ODataSearchCommand(), parameters);
+            return FindCompanyPath(responses, company);
+        }
+
+        // The first row whose id or name equals the company exactly wins, wherever it stands.
+        // Without one, a match that ignores case is taken, but only if a single row fits.
+        private static string FindCompanyPath(ParameterSet[] rows, string company)
+        {
+            string loosePath = "";
+            int looseMatches = 0;
+            foreach (ParameterSet row in rows)
+            {
+                string id = row.Get("id");
+                string name = row.Get("name");
+                string path = "companies(" + id + ")/";
+                if (company.Equals(id) || company.Equals(name))
+                {
+                    return path;
+                }
+
+                if (company.Equals(id, StringComparison.OrdinalIgnoreCase) || company.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    loosePath = path;
+                    looseMatches++;
+                }
+            }
+
+            return looseMatches == 1 ? loosePath : "";
         }
 
         /// <summary>
@@ -131,12 +145,32 @@
 
             context.NextRow();
         }
+
+        // Expects a URL that ends with a slash.
+        private static bool IsVersionedApiUrl(string baseUrl)
+        {
+            return baseUrl.IndexOf("/api/") > -1 && (baseUrl.IndexOf("/v1.0/") > -1 || baseUrl.IndexOf("/v2.0/") > -1);
+        }
+
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        // Single quotes are doubled (O'Neil becomes O''Neil), the result is URL-encoded, and
+        // every "+" in it becomes "%20".
+        private static string EscapeSegment(string value)
+        {
+            return Utils.Replace(Utils.UrlEncode(Utils.Replace(value, "'", "''")), "+", "%20");
+        }
+
         public string GetHelp()
         {
             string result = "";
             return result;
         }
 
+        // Never null: "" or a path that ends with a slash.
         private string relativeUrl = "";
         private bool isNavCompany = false;
     }
